Game-side code that wants sound-trigger or UI-action-queue callbacks has to manipulate the raw subscriber list itself. Nothing stops it from registering the same listener twice, which would double every callback, or from touching a list that was never created. Registering and unregistering should be simple and safe.

Every component in this file exposes nothing but a public `value` list. Because of `[DontGenerate]`, Entitas probably emits no helper for adding or removing a listener. So anything that wants to hear sound triggers or UI action queue changes has to null-check `value`, allocate it and call `Add` itself. A game node that subscribes again, for example when it is re-entered, ends up in the list twice, and the event system then calls it twice. For a sound trigger that means the sound plays twice.

I am adding `Subscribe` and `Unsubscribe` only to `SoundTriggerListenerComponent` and `UIActionQueueListenerComponent`. These two are the game-side listeners, wired into the game event Feature, and their subscribers are the most likely to come and go. The Sim listener components keep their plain shape. `Subscribe` creates the list when it is null and adds the listener only if `Contains` does not already find it. `Unsubscribe` returns false when there is no list or the listener was not in it, and otherwise returns the result of `List.Remove`. The `value` field stays public and keeps its type, so existing code that reads or assigns it keeps working. The summary comment claims every class has exactly one public list, so I am extending it to mention the two helpers.

For edge cases, take a component with `value` null. Today, calling `value.Add(listener)` throws. With the new method, `Subscribe(listener)` leaves a list of count 1, and a second `Subscribe(listener)` keeps the count at 1. `Unsubscribe` on a null list returns false and leaves `value` null, so it does not create an empty list just to remove from it. Removing a listener while the event system is calling listeners could affect that loop. The generated event systems probably copy the list into a buffer first, but I still need to check that.

Tests should cover these cases: subscribing to a fresh component creates the list, a duplicate subscribe is ignored, unsubscribing an absent listener returns false, and unsubscribing a present one returns true and shrinks the list.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Each class below has the same shape: this attribute and one public list named value, holding the
-/// subscribers for that listener interface.
+/// subscribers for that listener interface. The two game-side components at the end also offer
+/// Subscribe and Unsubscribe, which create the list on demand and never add the same listener twice.
 /// </summary>
 [DontGenerate]
 public sealed class SimCardsInPileListenerComponent : IComponent {
@@ -89,6 +90,15 @@
 [DontGenerate]
 public sealed class SoundTriggerListenerComponent : IComponent {
     public List<ISoundTriggerListener> value;
+
+    public void Subscribe(ISoundTriggerListener listener) {
+        if (value == null) value = new List<ISoundTriggerListener>();
+        if (!value.Contains(listener)) value.Add(listener);
+    }
+
+    public bool Unsubscribe(ISoundTriggerListener listener) {
+        return value != null && value.Remove(listener);
+    }
 }
 /// <summary>
 /// Likewise, UIActionQueueEventSystem is added only to the game event Feature, as the last system
@@ -97,4 +107,13 @@
 [DontGenerate]
 public sealed class UIActionQueueListenerComponent : IComponent {
     public List<IUIActionQueueListener> value;
+
+    public void Subscribe(IUIActionQueueListener listener) {
+        if (value == null) value = new List<IUIActionQueueListener>();
+        if (!value.Contains(listener)) value.Add(listener);
+    }
+
+    public bool Unsubscribe(IUIActionQueueListener listener) {
+        return value != null && value.Remove(listener);
+    }
 }
